Work group query rows carry a sequence number and an active marker, yet the row type has no order of its own. Every screen or service that lists groups has to restate the rule, and groups sharing a sequence number can land in any order.

Work group rows should be sortable with the standard default sort. Active groups come first, then ascending sequence number, then work group ID by plain character order so that the result is repeatable. Anything not marked "Y" counts as inactive. The serialized data must stay as it is.

The class declares only UdfDTO as its base, and SEQ_NO is a plain int whose comment says no more than that it is a sequence number. Nothing here tells .NET how two work groups relate. Unless the base type happens to supply a comparison, which I doubt, a parameterless List.Sort on several of these rows fails because no default comparer applies. Code that wants the display order therefore has to spell it out itself, and each copy can differ.

The obvious rule, ordering by SEQ_NO alone, leaves two gaps. An inactive group with a low number sits among the usable ones, although the row carries IS_ACTIVE with the documented values Y and N. Two groups with the same number are also undecided: List.Sort is not stable, so their relative position is not guaranteed. I want one rule that covers the active marker, the number and a final tie-break.

Take three rows: A1 with Y and 20, B2 with N and 10, C3 with Y and 10. Under the present class there is no default order to apply, and a caller sorting on SEQ_NO puts B2 and C3 ahead of A1, with those two tied. Under the new comparison the ranks are 0, 1 and 0, so B2 goes last, and between the other two 10 precedes 20. The result is C3, A1, B2, whatever the starting order.

I implement IComparable of the class itself rather than adding a precomputed sort key property. A key would be one more public property on a data contract, and anything that walks the properties to build columns might pick it up. The interface adds just a method, carries no DataMember, and leaves the contract's members untouched. It is also what List.Sort and OrderBy on the row itself already look for, so callers need no new name. A separate comparer class would work too, but each caller would have to know about it, which is the awkwardness I am trying to remove.

For the active marker I compare against "Y" exactly and give everything else the lower place. That includes N, null and a lower-case y. The ConvertValue text lists only Y and N, so treating an unexpected value as inactive is the cautious reading: a row with a missing marker does not push itself ahead of groups known to be usable. Ranking as 0 or 1, instead of comparing the strings, also avoids depending on Y and N happening to sort a certain way.

The tie-break uses string.CompareOrdinal on WORK_GROUP_ID. It accepts null, placing it first, and does not vary with the server's culture. The cost is that digits are compared as characters: with both rows active and numbered 10, "G10" comes before "G2", because '1' is less than '2'. That is fine for a tie-break, whose job is repeatability; anyone who wants a particular order among such groups gives them different sequence numbers. Since SEQ_NO is not nullable, a row where it was never set carries 0 and leads its active or inactive block, just as it would under a plain numeric sort.

A null argument returns 1, following the usual convention that any instance follows null. A result of 0 means equal position, not equality of the rows, so two rows that differ only in a remark compare as 0 and a SortedSet relying on this order would keep one of them. I leave equality alone. Explicit sorts that callers already perform on individual properties do not consult the new method and keep their results. The comments on SEQ_NO and IS_ACTIVE should mention their part in the order, because changing either value now moves the row.

Tests should pin the A1, B2, C3 example from several starting orders, the tie between "G10" and "G2", a null marker sorting with the inactive rows, and a null argument giving a positive result. One check that the sign flips when the two operands are swapped is worthwhile. A serialization comparison would confirm that the contract has gained no member.

@@ -1,5 +1,6 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
+using System;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -8,7 +9,7 @@
     /// 工作组查询DTO
     ///</summary>
     [DataContract]
-    public class WorkGroupQueryDTO : UdfDTO
+    public class WorkGroupQueryDTO : UdfDTO, IComparable<WorkGroupQueryDTO>
     {
         /// <summary>
         /// 工作组ID
@@ -23,13 +24,13 @@
         public string WORK_GROUP_NAME { get; set; }
 
         /// <summary>
-        /// 顺序号
+        /// 顺序号（默认排序时，在有效状态相同的工作组之间按升序排列）
         /// </summary>
         [DataMember]
         public int SEQ_NO { get; set; }
 
         /// <summary>
-        /// 是否有效
+        /// 是否有效（默认排序时，有效的工作组排在前面）
         /// </summary>
         [ConvertValue("Y:是,N:否")]
 		[DataMember]
@@ -125,5 +126,40 @@
         [DataMember]
         public string UPDATED_BY { get; set; }
 
+        /// <summary>
+        /// 默认排序：有效的在前，其次按顺序号升序，最后按工作组ID（按字符顺序）
+        /// </summary>
+        /// <param name="other">要比较的工作组</param>
+        /// <returns>小于0排在前面，等于0位置相同，大于0排在后面</returns>
+        public int CompareTo(WorkGroupQueryDTO other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = GetActiveRank(IS_ACTIVE).CompareTo(GetActiveRank(other.IS_ACTIVE));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = SEQ_NO.CompareTo(other.SEQ_NO);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(WORK_GROUP_ID, other.WORK_GROUP_ID);
+        }
+
+        /// <summary>
+        /// 有效状态的排序级别，除"Y"以外的值（包括空值）都视为无效
+        /// </summary>
+        private static int GetActiveRank(string isActive)
+        {
+            return isActive == "Y" ? 0 : 1;
+        }
+
     }
 }
